The strong base anion model always takes 0.15 m³ off the bed as inactive resin, whatever the vessel size. That is minor for a large bed, but it swallows most of a small one, and a bed of 0.15 m³ or less ends up with zero or negative active resin and no warning.

Let users set this volume per model, and let control loops read and write it as InactiveResinVolume in cubic metres. Keep 0.15 m³ as the default, carry the value into clones and refuse negative or non-finite values. When no active resin is left, add an informational message and carry on solving.

The active resin volume in Solve is the cylinder volume of the bed minus a literal 0.15 m³. The comment beside it says that this active volume sets capacity and caustic dose, and it also admits that a bed of 0.15 m³ or less leaves zero or a negative volume. So the weakness is already known at that spot, but a user has no way to act on it: the number is neither a property nor a control parameter.

The deduction is absolute, so its weight depends entirely on vessel size. With a diameter of 2 m and a depth of 1.5 m the bed is about 4.71 m³ and the active part about 4.56 m³, a loss of roughly 3 percent. With a diameter of 0.5 m and a depth of 1 m the bed is about 0.196 m³, only about 0.046 m³ counts as active, and over three quarters of the resin disappears from the sizing.

Below that it stops making sense. A pilot column of 0.4 m diameter and 1 m depth holds about 0.126 m³, so the present subtraction gives about −0.024 m³. Nothing at that point tells the user that the rest of the solve is working from a negative amount of resin. If the user can say that only 0.01 m³ is inactive, the same column gets about 0.116 m³ of active resin, which is a sensible basis for the sizing.

I want the value on the model itself, as a public InactiveResinVolume property next to Output. The other inputs live in SBAInputParameters, which is arguably the tidier home, but that type is defined elsewhere and this need can be met inside the model. The constructor is no place for it either: its signature ends in an optional argument and a params array, so a further argument there could disturb existing calls. A property that starts at 0.15 m³ leaves every present construction as it is.

I also consider changing the deduction to a depth or a share of the bed, which would scale with the vessel by itself. That would alter the result for every existing model, and nothing in the code says what the 0.15 m³ physically stands for. Keeping a volume with the same default means a model that never touches the property performs exactly the same subtraction as now, and anyone who prefers a depth can multiply it by the bed area before setting it.

A negative inactive volume would create resin that is not in the vessel, and NaN or infinity would spread into the active volume. The setter therefore throws ArgumentOutOfRangeException for all three. Zero stays valid, because treating the whole bed as active is a reasonable choice. The control parameters around it simply take whatever they are handed, so this one is stricter. The cost is that a loop which steps below zero gets an exception instead of a silently inflated bed, and I prefer that, since the inflated result would look plausible.

An inactive volume larger than the bed cannot be refused in the setter, because the diameter and depth can change afterwards. The check belongs in Solve, right after the subtraction. If the active volume is zero or less, Solve adds an informational message saying that no active resin is left, and then continues. I do not throw there: a model in that state gets whatever the later formulas produce today, and turning that into a failure would change behaviour that callers may depend on. The message text sits in a private constant in the class, since the shared resource strings belong to another file.

This message can also appear for a model that never sets the property, namely when its bed is 0.15 m³ or smaller. That is intended, because it is the very case that goes unannounced at present. The numbers for such a model do not move; only the message list gains an entry. Anything that counts messages or expects a particular first one would notice it for those beds, and for no others at the default.

Cloning needs care. The copy constructor takes over the reference to mParameters, and a field held on the model would fall back to 0.15 m³ in the clone unless it is copied as well. If the framework solves clones, which is probably why DeepClone exists, forgetting this would quietly ignore the user's setting. I copy the volume next to mParameters. One difference remains: because mParameters is shared, a parameter written through one model shows up in the other, while the inactive volume is separate once the clone is made. The property comment says so.

For control loops I give both switches an InactiveResinVolume case after FastRinse, which keeps their alphabetical order. Both use cubic metres, so a value that is read and written back is unchanged. Until now that name falls through as unsupported. The summary on the getter lists the units in use and needs cubic metres added, and the one on the setter says that Solve reads mParameters, which is no longer the whole story. Whether anything outside the model keeps its own list of permitted control names still has to be checked.

Tests should first pin the default: an untouched model reads 0.15 through the control name and gives the same output for the 2 m by 1.5 m bed as before. Then the 0.4 m by 1 m column should carry the new message at the default and lose it once the volume is set to 0.01 m³. A bed that exactly equals the inactive volume belongs on the warning side, because the comparison includes zero.

The remaining cases are small. A clone of a model set to 0.01 m³ should report 0.01, and changing the clone afterwards should leave the source at 0.01. Writing −0.1, NaN or infinity should throw both through the property and through the control name, with the earlier value still in place, since the setter checks before it assigns. Writing 0 should be accepted and make the active volume equal to the full bed volume.

@@ -38,6 +38,37 @@
         public SBAOutputParameters Output { get; set; }
 
         /// <summary>
+        /// Added to Messages by Solve when InactiveResinVolume is as large as the bed or larger.
+        /// </summary>
+        private const string NO_ACTIVE_RESIN_MESSAGE = "The inactive resin volume takes up the whole bed, so no active resin is left.";
+
+        private Volume mInactiveResinVolume = new Volume(0.15, Volume.Subunit.cubic_meter);
+
+        /// <summary>
+        /// Resin that takes no part in the exchange; Solve takes it off the bed volume to get the
+        /// active resin. The default is 0.15 m³, which suits large beds and should be lowered for
+        /// small ones. Zero treats the whole bed as active, while a negative or non-finite volume
+        /// throws ArgumentOutOfRangeException. A clone starts with the same value but, unlike
+        /// mParameters, does not share later changes.
+        /// </summary>
+        public Volume InactiveResinVolume
+        {
+            get
+            {
+                return mInactiveResinVolume;
+            }
+            set
+            {
+                double cubicMeters = value[Volume.Subunit.cubic_meter];
+                if (double.IsNaN(cubicMeters) || double.IsInfinity(cubicMeters) || cubicMeters < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The inactive resin volume must be a finite volume of zero or more.");
+                }
+                mInactiveResinVolume = value;
+            }
+        }
+
+        /// <summary>
         /// Used only to turn the pure NaOH mass into a volume in DoRegenerationCalculations, before
         /// dividing by the injection mass fraction.
         /// </summary>
@@ -50,6 +81,7 @@
         public SBAModel(UnitModel original) : base(original)
         {
             mParameters = (original as SBAModel).mParameters;
+            mInactiveResinVolume = (original as SBAModel).mInactiveResinVolume;
         }
 
         public SBAModel(string unitOpId, SBAInputParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products)
@@ -89,10 +121,16 @@
             // Cylinder volume π/4·D²·depth; for example, D = 2 m and depth 1.5 m give about 4.71
             // m³.
             Volume resinVolume = Math.PI / 4 * Length.Square(mParameters.Diameter) * mParameters.BedDepth;
-            // A fixed 0.15 m³ is taken off the bed volume to get the active resin that sets
-            // capacity and caustic dose; 4.71 m³ leaves 4.56 m³, and a bed of 0.15 m³ or less
-            // leaves zero or a negative volume.
-            Volume activeResinVolume = resinVolume - new Volume(0.15, Volume.Subunit.cubic_meter);
+            // The inactive resin is taken off the bed volume to get the active resin that sets
+            // capacity and caustic dose; at the default 0.15 m³, 4.71 m³ leaves 4.56 m³.
+            Volume activeResinVolume = resinVolume - InactiveResinVolume;
+            // A bed no larger than the inactive volume leaves zero or a negative volume. Solve
+            // carries on with it, so the message is what tells the user that the results have no
+            // resin behind them.
+            if (activeResinVolume[Volume.Subunit.cubic_meter] <= 0d)
+            {
+                messages.Add(new Message(MessageType.Info, NO_ACTIVE_RESIN_MESSAGE));
+            }
             Area crossSectionalArea = GetCrossSectionalArea();
             double totalAnions = GetTotalAnionsAsCaCO3(feedStream);
             double ionicLoad = GetIonicLoad(feedStream, totalAnions);
@@ -487,8 +525,9 @@
         }
 
         /// <summary>
-        /// Lets control loops read parameters as plain doubles, using metres, seconds, m/s,
-        /// kilograms or a mass fraction; an unknown name throws NotSupportedException.
+        /// Lets control loops read parameters as plain doubles, using metres, cubic metres,
+        /// seconds, m/s, kilograms or a mass fraction; an unknown name throws
+        /// NotSupportedException.
         /// </summary>
         protected internal override double? GetControlParameterValue(string parameterName)
         {
@@ -516,6 +555,8 @@
                     return mParameters.Diameter[Length.Subunit.meter];
                 case "FastRinse":
                     return mParameters.FastRinse;
+                case "InactiveResinVolume":
+                    return InactiveResinVolume[Volume.Subunit.cubic_meter];
                 case "MiddleCollectorFlushRate":
                     return mParameters.MiddleCollectorFlushRate[Velocity.Subunit.meter_per_second];
                 case "MiddleCollectorFlushTime":
@@ -533,8 +574,9 @@
 
         /// <summary>
         /// Writes each name back in the same unit GetControlParameterValue reads it in, so reading
-        /// a value and writing it back keeps it unchanged. Solve reads mParameters, so new values
-        /// take effect on the next solve.
+        /// a value and writing it back keeps it unchanged. Solve reads mParameters and
+        /// InactiveResinVolume, so new values take effect on the next solve. Only
+        /// InactiveResinVolume checks its value, and throws if it is negative or non-finite.
         /// </summary>
         protected internal override void SetControlParameterValue(string parameterName, double value)
         {
@@ -572,6 +614,10 @@
                     return;
                 case "FastRinse":
                     mParameters.FastRinse = value;
+                    return;
+                case "InactiveResinVolume":
+                    // Held on the model itself, so this goes through the property and its check.
+                    InactiveResinVolume = new Volume(value, Volume.Subunit.cubic_meter);
                     return;
                 case "MiddleCollectorFlushRate":
                     mParameters.MiddleCollectorFlushRate = new Velocity(value, Velocity.Subunit.meter_per_second);
